When a data folder is configured, deleting jobs does not always stick. If the saved list no longer holds any job from a file that earlier supplied some, that file keeps its old contents and the deleted jobs come back on the next read. A job moved to another file ends up in both. Saving in folder mode should treat the list as complete, so that files which lost all their jobs end up with an empty list. Files the service has neither read nor written, and files changed on disk since then, must be left alone.

In folder mode the save groups the incoming jobs by `SourceFile`, sends jobs without one to the default file, and writes one file per group. As long as there is at least one group, a file that no group names is never opened. The present comment says so openly: other files in the folder keep their contents in every case. That is harmless for a file nobody touched, but wrong for a file whose last job the user has just deleted, because no remaining job carries its path.

Take a folder with `A.CmdService.xml` holding job a1 and `B.CmdService.xml` holding b1 and b2. A caller reads all three, deletes a1 and saves b1 and b2. Today there is one group, B, so B is rewritten and A still contains a1. The next read lists every matching file and returns a1, b1 and b2. Deleting b1 instead works, because b2 still names B. So whether a deletion survives depends on how jobs happen to be spread over files.

The extreme case is worse. Saving an empty list gives zero groups, and the present code writes an empty list to the default file only. A and B stay as they are, and all three jobs return. Moving a job has the mirror problem: if a1 comes back with an empty `SourceFile`, it is written to the default file while A still holds it, so the next read returns it twice.

The cause is that the save has no idea which files the list was drawn from. Jobs that are gone cannot say where they lived, so something has to remember it between the read and the save. The service is bound in singleton scope, which makes it a sensible place for that memory: the instance that read the folder is the one asked to save it.

The obvious shortcut is to list the folder during the save and empty every matching file without a group. I reject that because it would wipe a file that was dropped into the folder after the last read and that no caller has ever been given. Tracking only files that this service has read jobs from, or written jobs to, keeps the destructive step to content it has actually handled.

Even a tracked file may have been changed by someone else in the meantime. I therefore keep its last write time in UTC alongside the path, and only empty it when the time on disk still matches. If A was stamped 10:00:00 on reading and is rewritten at 10:05:00, a save without A's jobs leaves A alone and drops it from tracking until a later read picks it up. The deletion does not take effect in that case, but I prefer that to destroying jobs the caller never saw.

The stamp has to be taken before the file is deserialized. If a write slips in between, the stored time is then older than the one on disk and the file counts as changed, which errs towards keeping data. Stamping afterwards would attach the new time to the old content. The same comparison handles a file that has disappeared: `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing path, which does not match, so a deleted file is not recreated.

Order inside the save matters too. All groups are written first and abandoned files are emptied last. For the moved job this means a1 is safely in its new file before A loses it. If a group write throws, nothing has been emptied yet, and the worst outcome is the duplicate we already get today. Emptying can itself throw, for instance on a locked file, so a save may now fail on a file it used to ignore. By then every job in the list is stored, and the file remains tracked, so saving again retries it.

I write an empty list instead of deleting the file. The code already does exactly that for the default file when there are no jobs, so an empty list is an established state, and the read loop copes with it by adding nothing. Deleting would introduce a second way of saying "no jobs", and I would have to check how the watcher treats deletions.

Tracking also needs to follow saves. After a group is written, its path gets a fresh stamp, otherwise our own write would look like a foreign change on the next save. A file written with an empty list leaves the tracking, and a file read with zero jobs never enters it, so already empty files are not rewritten on every save. A job that first lands in the default file and is deleted before any new read is covered as well, because the default file became tracked when it was written.

Reads are retried up to ten times, so a read must not publish half a result. Each pass fills a local dictionary and hands it over only once every file has been loaded. The setting can probably also change while the service lives, so I remember which folder the tracked files belong to and forget them when a save finds another folder configured. Paths compare case-insensitively, matching the existing grouping.

Watcher notifications probably arrive on another thread and lead to a read while a save is running, so the tracking needs a lock. The save holds it across its writes, while the read takes it only for the hand-over and never during file access or a retry sleep. With a watcher attached, an emptied file is one more write that can raise the change event, which is what subscribers need in order to see the deletion.

One limit remains. If one caller holds an old list, a second read picks up a new file, and the first caller then saves, that new file is emptied, since the interface carries nothing to tell the two reads apart. Last writer wins already applies to any file that is rewritten from a stale list. I also assume that callers pass the whole list and not a subset; that is probably so, but it still has to be checked. The single-file branch needs no change.

Tests should work on a temporary folder. Read A and B, save only b1 and b2, and expect a fresh read to return exactly those two. Save an empty list and expect none. Clear `SourceFile` on a1 and expect it once, from the default file. Then the protective cases: a file added after the read keeps its jobs, a tracked file with a later write time keeps its contents, a removed file is not recreated, and a save without any preceding read leaves the other files untouched.

@@ -4,6 +4,8 @@
  * are set. Reads are retried up to ten times, and each failed attempt sleeps one second. The
  * change event creates a delayed watcher on its first subscriber and forwards the watcher's
  * notifications to all subscribers. Saving into the watched location can fire that same event.
+ * In folder mode the service remembers which files hold jobs, so that a save can empty the files
+ * whose jobs have all been deleted or moved elsewhere.
  */
 using BrisaTec.ProfileUnity.Client.Common.CmdService;
 using BrisaTec.ProfileUnity.Client.CmdService.Model;
@@ -36,6 +38,21 @@
         /// all of them left; the remove accessor only unhooks it.
         /// </summary>
         private FolderWatcherWithDelay _folderWatcher;
+
+        /// <summary>
+        /// Guards the two tracking fields below. A folder save holds it across its writes; a read
+        /// takes it only to hand over its result.
+        /// </summary>
+        private readonly object _trackedFilesLock = new object();
+        /// <summary>
+        /// The data folder the tracked files belong to; null until the first folder read or save.
+        /// </summary>
+        private string _trackedFolder;
+        /// <summary>
+        /// Files that held jobs when this service last read or wrote them, each with its last
+        /// write time (UTC) from that moment.
+        /// </summary>
+        private Dictionary<string, DateTime> _trackedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
 
         public DataAccessService(ISettingsManager settingsManager, ILogManager logManager)
@@ -109,10 +126,15 @@
 							return null;
 						}
 
-                        var files = Directory.GetFiles(_settingsManager.DataFolder, "*" + DataFileExtension, SearchOption.TopDirectoryOnly);
+                        var folder = _settingsManager.DataFolder;
+                        var files = Directory.GetFiles(folder, "*" + DataFileExtension, SearchOption.TopDirectoryOnly);
                         var newJobs = new List<CommandLineJob>();
+                        var filesWithJobs = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
                         foreach (var file in files)
 						{
+							// Taken before the read, so a write that slips in between makes the file
+							// count as changed and protects it from being emptied.
+							var lastWriteTime = File.GetLastWriteTimeUtc(file);
 							var jobs = XmlSerialization.Get<List<CommandLineJob>>(file);
 							foreach (var job in jobs)
 							{
@@ -121,7 +143,13 @@
 								job.SourceFile = file;
 							}
 							newJobs.AddRange(jobs);
+							if (jobs.Count > 0)
+							{
+								filesWithJobs[file] = lastWriteTime;
+							}
 						}
+						// Only a read that got through every file replaces the tracking.
+						TrackLoadedFiles(folder, filesWithJobs);
 						return newJobs;
 					}
                     else if (!String.IsNullOrEmpty(_settingsManager.DataFile))
@@ -155,6 +183,9 @@
 		/// In folder mode each job is written back to the SourceFile it came from; jobs without one
 		/// go to CommandLineJobs.CmdService.xml. Writing into a watched location can trigger the
 		/// change event.
+		/// The list counts as the complete set of jobs: a file that held jobs when this service last
+		/// read or wrote it, and that no job names any more, is emptied. Files this service does not
+		/// know, and files changed on disk since then, keep their contents.
 		/// </summary>
 		public void SaveCommandLineJobs(List<CommandLineJob> data)
         {
@@ -165,21 +196,95 @@
                 // "a.CmdService.xml" land in one file. Jobs without a source go to the default
                 // file.
                 var groups = data.GroupBy(job => String.IsNullOrEmpty(job.SourceFile) ? defaultFile : job.SourceFile, StringComparer.OrdinalIgnoreCase).ToList();
-                // With no jobs at all, an empty list is still written to the default file. Other
-                // files in the folder keep their contents in every case, because only files named
-                // by a group are rewritten.
-                if (groups.Count == 0)
-                {
-                    XmlSerialization.Save(new List<CommandLineJob>(), defaultFile);
-                }
-                foreach (var group in groups)
-                {
-                    XmlSerialization.Save(group.ToList(), group.Key);
+                lock (_trackedFilesLock)
+                {
+                    ForgetFilesOfOtherFolder(_settingsManager.DataFolder);
+                    var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // With no jobs at all, an empty list is still written to the default file.
+                    if (groups.Count == 0)
+                    {
+                        SaveAndTrack(new List<CommandLineJob>(), defaultFile);
+                        writtenFiles.Add(defaultFile);
+                    }
+                    foreach (var group in groups)
+                    {
+                        SaveAndTrack(group.ToList(), group.Key);
+                        writtenFiles.Add(group.Key);
+                    }
+                    // Emptying comes last, so a job that moved to another file is stored there
+                    // before its old file loses it.
+                    EmptyAbandonedFiles(writtenFiles);
                 }
             }
             else if (!String.IsNullOrEmpty(_settingsManager.DataFile))
             {
                 XmlSerialization.Save(data, _settingsManager.DataFile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tracking with the outcome of one complete folder read.
+        /// </summary>
+        private void TrackLoadedFiles(string folder, Dictionary<string, DateTime> filesWithJobs)
+        {
+            lock (_trackedFilesLock)
+            {
+                _trackedFolder = folder;
+                _trackedFiles = filesWithJobs;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracking when another data folder has been configured since, so that a save
+        /// never empties files of the previous folder. The caller holds the lock.
+        /// </summary>
+        private void ForgetFilesOfOtherFolder(string folder)
+        {
+            if (!String.Equals(_trackedFolder, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                _trackedFolder = folder;
+                _trackedFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes one file and updates its tracking; a file without jobs is no longer tracked. The
+        /// caller holds the lock.
+        /// </summary>
+        private void SaveAndTrack(List<CommandLineJob> jobs, string file)
+        {
+            XmlSerialization.Save(jobs, file);
+            if (jobs.Count == 0)
+            {
+                _trackedFiles.Remove(file);
+            }
+            else
+            {
+                _trackedFiles[file] = File.GetLastWriteTimeUtc(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty list to every tracked file that the current save did not write. The
+        /// caller holds the lock.
+        /// </summary>
+        private void EmptyAbandonedFiles(HashSet<string> writtenFiles)
+        {
+            // Copied to a list because the loop changes the tracking.
+            var abandonedFiles = _trackedFiles.Where(pair => !writtenFiles.Contains(pair.Key)).ToList();
+            foreach (var pair in abandonedFiles)
+            {
+                // A missing file reports a date in 1601, so it fails this test too and is not
+                // created again.
+                if (File.GetLastWriteTimeUtc(pair.Key) == pair.Value)
+                {
+                    SaveAndTrack(new List<CommandLineJob>(), pair.Key);
+                }
+                else
+                {
+                    _logManager.WriteDebug("DataAccessService.EmptyAbandonedFiles skipped changed file '" + pair.Key + "'");
+                    _trackedFiles.Remove(pair.Key);
+                }
             }
         }
 
